The list of ESP-IDF examples contains folders that are not examples. A component stored at `blink/components/led` appears as its own entry next to `blink`, and so does a shared component that belongs to no example. Picking one gives the user a template that cannot be built as a project.

List only real projects, and nothing from inside a project that is already listed. This should hold for CMake and Makefile checkouts alike, and a Makefile listing should not depend on CMake files. A CMake checkout holding nothing but components should count as having no samples. Names and ordering of genuine examples stay as they are.

`GetItems` collects every build file under the examples root and then decides, file by file, whether it marks a project. The only test is whether the folder above the build file's own folder contains a `CMakeLists.txt`. That removes `a/blink/main`, because `a/blink` has such a file, but it looks exactly one level up and never at what the build file says. Everything that passes is cut to a relative folder name and offered as a sample.

One level is not enough for the usual component layout. Take `a/blink/CMakeLists.txt` containing `project(blink)`, plus `a/blink/main/CMakeLists.txt` and `a/blink/components/led/CMakeLists.txt`, which both only register components. For the last file the tested folder is `a/blink/components`, which normally has no build file of its own, so the file survives. The present result is `a/blink` and `a/blink/components/led`, where only the first can be built as a project.

The simplest repair would be to check all ancestors up to the root instead of just one. That handles the case above but not a shared component outside any example, say `common/net/CMakeLists.txt` with no `project` call. No ancestor has a build file, so `common/net` would still be listed. Position alone cannot separate a component from a project in CMake mode; the content has to be consulted. CMake expects a literal `project()` call in a project's top-level `CMakeLists.txt`, so that call is a dependable marker and not merely a naming habit.

I therefore want to walk the tree from the top instead of filtering a flat list of files. `FindProjects` looks at each subfolder, yields it if `IsProject` accepts it, and does not go below an accepted folder; otherwise it descends. With the first example it accepts `a/blink` and never reaches `main` or `components/led`, so the result is just `a/blink`. With the second it reads the file in `common/net`, finds no call, looks further down, and yields nothing. A folder name blacklist such as `components` would be shorter, but it would miss `common/net` and could hide a genuine example that happens to use that name.

The Makefile mode has its own oddity: it searches for `Makefile` but still filters on `CMakeLists.txt`. If `a/blink` and `a/blink/lib` each have a `Makefile` and there are no CMake files, both are listed today. Conversely, a stray `CMakeLists.txt` in `a` hides `a/blink` from a Makefile listing. With the walk, the outermost `Makefile` decides in both situations and the answer is `a/blink`. I keep mere presence as the rule there, since ESP-IDF's make-based components are described by `component.mk`, not by a `Makefile`.

The `project` match needs some care. CMake command names are case-insensitive, and spaces may stand before the parenthesis, so `PROJECT (blink)` has to count. Anchoring at the start of a line, with only blanks allowed before the name, keeps `# project(blink)` and identifiers such as `my_project(` from matching. A call inside a bracket comment would still be taken as real, but parsing CMake properly to avoid that is out of proportion here.

Some consequences go beyond removing components. A project nested inside another project is no longer a separate entry, while a project below a folder that holds only a component file now does appear, where the old filter dropped it if it sat directly beneath. The examples root itself is never a candidate, because the walk starts with its children. A CMake checkout containing only component files now reaches the existing exception about missing CMake-based samples, which is the honest answer, and I extend the comment there to say so. Build files are also opened now, so one that cannot be read makes the listing fail; I prefer that to silently leaving out an example.

The constructor and the type of `GetItems` do not change, so the tool manager control, which constructs the finder in CMake mode, needs no adjustment. Relative names come from the same `Substring` and `TrimStart` step, only applied to folder paths instead of file paths, so the later `GetDirectoryName` step has no purpose any more. The case-insensitive ordering still follows it.

Tests should build small temporary trees. One should pin the `a/blink` layout with `main` and `components/led` to a single entry, and another should add `common/net` and expect no extra one. A tree with only `common/net` should throw in CMake mode. The two Makefile situations deserve a case each, as do an upper-case `PROJECT (` call and a commented-out one. A final case with two genuine examples whose names differ in letter case should confirm that names and order hold.

@@ -1,15 +1,23 @@
 /*
  * Lists the example projects under an ESP-IDF checkout's examples folder as template items. The
  * constructor fixes the examples root and whether CMakeLists.txt or Makefile marks a project.
- * GetItems scans that root recursively, keeps top-level project folders, sorts them
- * case-insensitively and wraps each in a SampleItem, whose Describe reads that folder's readme.md.
+ * GetItems walks that root from the top, takes the outermost project folder on each branch (for
+ * CMake, one whose CMakeLists.txt calls project()), sorts them case-insensitively and wraps each
+ * in a SampleItem, whose Describe reads that folder's readme.md.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 public class EspIdfSampleFinder : ITemplateSource
 {
+    // Matches a project() call at the start of a line. CMake command names are case-insensitive
+    // and may be followed by blanks; a call behind a # is not matched.
+    private static readonly Regex projectCall =
+        new Regex(@"^[ \t]*project[ \t]*\(", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
     private readonly bool isCMake;
 
     private readonly string _examplesPath;
@@ -25,18 +33,9 @@
 
     public IIdentity[] GetItems() {
         
-        var searchPattern = isCMake ? "CMakeLists.txt" : "Makefile";
-
-        // A build file is kept only if the folder above its own has no CMakeLists.txt: with no
-        // such file in examples/a, examples/a/blink/CMakeLists.txt is kept, while
-        // examples/a/blink/main/CMakeLists.txt is dropped because blink has one. The kept file's
-        // path is then cut to the part after the root, giving a/blink.
-        var projects = Directory.GetFiles(ExamplesDirectory, searchPattern, SearchOption.AllDirectories)
-            // filter only for projects - the term project in here is not well-defined
-            .Where(file => !File.Exists(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(file)), "CMakeLists.txt")))
-            // extract the project name + dir
-            .Select(subdn => subdn.Substring(ExamplesDirectory.Length).TrimStart(Path.DirectorySeparatorChar))
-            .Select(project => Path.GetDirectoryName(project))
+        var projects = FindProjects(ExamplesDirectory)
+            // cut each folder to the part after the root, so examples/a/blink gives a/blink
+            .Select(dir => dir.Substring(ExamplesDirectory.Length).TrimStart(Path.DirectorySeparatorChar))
             // stable-sort them in a case-insensitive manner
             .OrderBy(subdn => subdn.ToLower())
             // finally, package them up in the nice wrapper
@@ -44,6 +43,7 @@
             .ToArray();
 
         // An empty Makefile scan returns an empty array; only an empty CMake scan throws.
+        // A checkout whose CMakeLists.txt files all describe components counts as empty.
         if (projects.Length == 0 && isCMake) {
             throw new Exception("The currently selected ESP-IDF does not contain any CMake-based samples. Please consider updating your toolchain/IDF checkout.");
         }
@@ -51,6 +51,38 @@
         return projects;
     }
     
+    // Yields the full path of every project folder below the given one, which is not itself
+    // considered. Nothing inside a project is visited: its main folder, its components and any
+    // nested projects belong to it and are not samples of their own.
+    private IEnumerable<string> FindProjects(string directory)
+    {
+        foreach (var subdirectory in Directory.GetDirectories(directory))
+        {
+            if (IsProject(subdirectory))
+            {
+                yield return subdirectory;
+                continue;
+            }
+
+            foreach (var project in FindProjects(subdirectory))
+            {
+                yield return project;
+            }
+        }
+    }
+
+    // Components have a CMakeLists.txt as well, so for CMake the file must also call project().
+    // A Makefile marks a project by being there, as components use component.mk instead.
+    private bool IsProject(string directory)
+    {
+        var buildFile = Path.Combine(directory, isCMake ? "CMakeLists.txt" : "Makefile");
+        if (!File.Exists(buildFile))
+        {
+            return false;
+        }
+        return !isCMake || projectCall.IsMatch(File.ReadAllText(buildFile));
+    }
+
     class SampleItem : IIdentity
     {
         public readonly string RootPath;
